An account string written for a PaypalCI or VenmoCI lookup cannot be read back. The writing side gives those modes the letters n and v, but the reading side does not know either letter and returns null, so the customer's lookup is lost. Every mode that can be written should be readable as the same mode and text, and the two directions should not be able to drift apart again. The pipe-separated single-scan payloads have a similar weakness: their layouts exist only as bare numbers scattered through the parsing code. State those layouts once, with parsing results unchanged. Stored letters must stay as they are.

The account string is one letter, a colon and the lookup text. GetCustomerAccountNumber picks the letter with a switch over the lookup mode, and GetUserLookupTuple picks the mode with a second switch over the letter. The two switches are meant to be inverses, but nothing ties them together except the care of whoever touches them.

They have already come apart. The writing switch has nine modes, ending with PaypalCI as 'n' and VenmoCI as 'v'. The reading switch has seven letters: c, e, p, q, t, s and u. An n or a v falls into its default branch and gives null. The writer accepts these modes without complaint, so the failure only appears later, when something tries to read the string.

A concrete case: a tuple with mode PaypalCI and text "ABC" is written as "n:ABC". Reading "n:ABC" today reaches the default branch and returns null, which is exactly what a string with a meaningless first letter such as "z:ABC" gives. A caller cannot tell a valid lookup from garbage. With the change, "n:ABC" gives a tuple with mode PaypalCI and text "ABC", "v:ABC" gives the VenmoCI equivalent, and "z:ABC" still gives null.

The smallest repair is two more cases in the reading switch. That cures the symptom and leaves the cause, because the next mode added to the writer can be forgotten in the reader in the same way. I prefer to keep the pairs of mode and letter in one table, AccountPrefixByMode, and derive the reverse table from it. Adding a mode then means adding one entry, and both directions learn about it together.

I build ModeByAccountPrefix with ToDictionary over the first table instead of writing it out by hand, since a handwritten reverse table would only be the second switch in another shape. Static field initialisers run in textual order, so the derived table has to be declared after the one it reads. Both are filled once and never modified afterwards, so concurrent lookups are safe.

Deriving it also changes what happens if someone gives two modes the same letter. In the writing switch that mistake compiles and quietly makes strings ambiguous. ToDictionary refuses a duplicate key, so static initialisation fails as soon as either table is first used. That is harsh, because every helper that uses either table would fail with it, but it is a programming mistake that any test touching the tables catches, and I would rather have it loud than have it misread a customer's account.

The failure behaviour of each direction stays as it is. For a mode without a letter the writer throws ArgumentException with the text "userLookupTuple.Mode", and I keep that exact exception when the table has no entry. The reader returns null for an unknown letter instead of throwing, and that stays too. The letters are copied across one by one, because these strings are probably stored with orders and an altered letter would make old ones unreadable or, worse, readable as something else.

The visible difference for callers is that n and v strings now produce a tuple where they produced null. One caller reads an order's CustomerAccountNumber into a tuple and passes it to the gift-card helper. That helper probably answers only for single-scan tokens, so the new modes should still yield no gift card there. Any caller that takes a null tuple to mean the order has no lookup at all still has to be checked, though getting the real lookup is the point of the change.

The text inside some of these account strings has structure of its own, and its layout is just as implicit. The email of a SingleScanCode lookup is taken from parts[3] after a check for more than three parts. The code in additional data is taken from parts[1] after a check for more than one. The single-scan token is accepted with a count of 3 or 4 and its values are read at 0, 1 and 2, with only comments, a misspelled one above the method among them, to say what they are. Each method repeats the '|' as well.

I give those positions names beside the prefix table, so all the format knowledge sits at the top of the class. The email position and the additional-data position remain two separate constants for two separate layouts. It is tempting to describe both as one single-scan code payload, but one comes from a lookup's text and the other from a string kept in additional data, and nothing in these lines proves that they share a shape. Merging them would state a fact I have not established.

The two methods that want a single segment do the same thing: split, check the length, return the segment or null. A small private helper, GetPayloadSegment, covers both. For "a|b|c|x@y" the email lookup gives "x@y" now and afterwards, and for "a|b|c" it gives null both times. The additional-data method gives "b" for "a|b|c" and null for text with no pipe, as before. An empty segment still comes back as an empty string and not as null, since the helper tests only the number of segments.

The token method does not use that helper, because its rule is different: the whole token is rejected when the count is wrong, and the rejected result is three empty strings, not nulls. I keep that rule and express it as a range from TokenMinSegments to TokenMaxSegments. "G1|P1|a@b" gives "G1", "P1" and "a@b" under both versions, a fourth segment is still ignored, and "G1|P1" still gives three empty strings. Reusing the single-segment helper here would wrongly let "G1|P1" return a gift card number. Payment code tests whether Item1 is empty to decide whether to apply a payment, so that distinction matters.

The tests should centre on the round trip. For each of the nine modes, writing a tuple with some text and reading the result should return the same mode and the same text, with PaypalCI and VenmoCI as the cases that fail today. Beside that I want the literal strings pinned, such as "c:1234" for CardNumber, because a round trip alone would still pass if a letter were changed on both sides at once. An unknown letter giving null and a mode outside the table giving ArgumentException complete that group.

For the payloads, the tests should pin the boundaries: two, three, four and five segments for the token, three and four for the email, one and two for the additional-data code. Those are the counts where a slip in a named limit would show. The comments move along with the code: the remark that only seven letters are recognised becomes false and has to go, and the file's opening description should say that both directions share one table, so that the next person adds a mode in the right place.

@@ -3,7 +3,8 @@
  * text, and splits the pipe-separated payloads carried by single-scan lookups. It also builds the
  * "Fenletec_"-prefixed keys under which loyalty state is stored in an order's additional data.
  * GetCustomerAccountNumber and GetUserLookupTuple are the two directions of the account-string
- * format, and the gift-card helpers chain them: account string, then lookup tuple, then the first
+ * format and share one table of prefix letters, so every mode that one writes the other recognises.
+ * The gift-card helpers chain them: account string, then lookup tuple, then the first
  * token segment. GetRedeemedCodes reads back the per-code flags whose keys
  * GetRedemptionCodeRedeemedFieldName builds.
  */
@@ -22,6 +23,43 @@
 {
     public class FenletecHelper
     {
+        // Stands between the segments of every single-scan payload.
+        private const char PayloadSeparator = '|';
+
+        // Layout of a single-scan token: giftCard|paymentToken|email, optionally followed by a
+        // fourth segment that is ignored.
+        private const int TokenGiftCardSegment = 0;
+        private const int TokenPaymentTokenSegment = 1;
+        private const int TokenEmailSegment = 2;
+        private const int TokenMinSegments = 3;
+        private const int TokenMaxSegments = 4;
+
+        // Position of the email in the text of a SingleScanCode lookup.
+        private const int LookupCodeEmailSegment = 3;
+
+        // Position of the code in the single-scan text kept in additional data.
+        private const int AdditionalDataCodeSegment = 1;
+
+        // The only list of account-string prefixes; both directions of the format use it. Account
+        // strings may already be stored, so the letter of an existing mode must not change.
+        private static readonly Dictionary<UserLookupMode, char> AccountPrefixByMode = new Dictionary<UserLookupMode, char>
+        {
+            { UserLookupMode.CardNumber, 'c' },
+            { UserLookupMode.EmailAddress, 'e' },
+            { UserLookupMode.PhoneNumber, 'p' },
+            { UserLookupMode.QRCode, 'q' },
+            { UserLookupMode.SingleScanToken, 't' },
+            { UserLookupMode.SingleScanPaymentToken, 's' },
+            { UserLookupMode.SingleScanCode, 'u' },
+            { UserLookupMode.PaypalCI, 'n' },
+            { UserLookupMode.VenmoCI, 'v' }
+        };
+
+        // The same list keyed by letter. It must be declared after AccountPrefixByMode, and building
+        // it throws if two modes share a letter.
+        private static readonly Dictionary<char, UserLookupMode> ModeByAccountPrefix =
+            AccountPrefixByMode.ToDictionary(entry => entry.Value, entry => entry.Key);
+
         /// <summary>
         /// Maps the lookup mode to one letter and joins it to the text with a colon, so CardNumber
         /// with text "1234" gives "c:1234". Any mode not listed throws ArgumentException.
@@ -29,39 +67,9 @@
         public static string GetCustomerAccountNumber(UserLookupTuple userLookupTuple)
         {
             char prefix;
-            switch (userLookupTuple.Mode)
-            {
-                case UserLookupMode.CardNumber:
-                    prefix = 'c';
-                    break;
-                case UserLookupMode.EmailAddress:
-                    prefix = 'e';
-                    break;
-                case UserLookupMode.PhoneNumber:
-                    prefix = 'p';
-                    break;
-                case UserLookupMode.QRCode:
-                    prefix = 'q';
-                    break;
-                case UserLookupMode.SingleScanToken:
-                    prefix = 't';
-                    break;
-                case UserLookupMode.SingleScanPaymentToken:
-                    prefix = 's';
-                    break;
-                case UserLookupMode.SingleScanCode:
-                    prefix = 'u';
-                    break;
-                case UserLookupMode.PaypalCI:
-                    prefix = 'n';
-                    break;
-                case UserLookupMode.VenmoCI:
-                    prefix = 'v';
-                    break;
-
-                default:
-                    throw new ArgumentException("userLookupTuple.Mode");
-
+            if (!AccountPrefixByMode.TryGetValue(userLookupTuple.Mode, out prefix))
+            {
+                throw new ArgumentException("userLookupTuple.Mode");
             }
             // GetUserLookupTuple reads this back by checking the letter at index 0 and the colon
             // at index 1.
@@ -98,28 +106,16 @@
             // For a SingleScanCode tuple the email is the fourth pipe-separated segment, so
             // "a|b|c|x@y" gives "x@y". Fewer than four segments, another mode or a null tuple give
             // null.
-            if (user?.Mode == UserLookupMode.SingleScanCode)
-            {
-                string[] parts = user.Text.Split('|');
-                if (parts.Length > 3)
-                {
-                    return parts[3];
-                }
-            }
-            return null;
+            return user?.Mode == UserLookupMode.SingleScanCode
+                ? GetPayloadSegment(user.Text, LookupCodeEmailSegment)
+                : null;
         }
 
         public static string GetSingleScanCodeFromAdditionalData(string text)
         {
             // Returns the second pipe-separated segment, so "a|b|c" gives "b". Text without a pipe
             // gives null.
-            string[] parts = text.Split('|');
-            if (parts.Length > 1)
-            {
-                return parts[1];
-            }
-
-            return null;
+            return GetPayloadSegment(text, AdditionalDataCodeSegment);
         }
 
         public static T GetOrderAdditionalDataValue<T>(Order order, FenletecField field, T defaultValue = default(T))
@@ -184,7 +180,10 @@
             return $"{GetFieldName(FenletecField.RedemptionData)}_DiscountId_{orderDiscountId}_{redemptionData}";
         }
 
-        // sigle scan token is gifcard|paymentToken|email
+        /// <summary>
+        /// Splits a single-scan token, laid out as giftCard|paymentToken|email, into its values: Item1
+        /// is the gift card number, Item2 the payment token and Item3 the email.
+        /// </summary>
         public static Tuple<String, String, String> GetSingleScanTokenValuesInTuple(string singleScanToken)
         {
             // Null or empty input gives three empty strings rather than nulls.
@@ -192,13 +191,18 @@
             {
                 return new Tuple<String, String, String>(String.Empty, String.Empty, String.Empty);
             }
-            string[] splittedValues = singleScanToken.Split('|');
+            string[] segments = singleScanToken.Split(PayloadSeparator);
             // Exactly three or four segments are accepted and a fourth segment is ignored; any
             // other count gives three empty strings. For example "G1|P1|a@b" gives ("G1", "P1",
             // "a@b").
-            return (splittedValues.Count() == 3 || splittedValues.Count() == 4) ? 
-                new Tuple<String, String, String>(splittedValues[0], splittedValues[1], splittedValues[2]) // item1 is gift card number, item2 is payment token, item3 is email
-                : new Tuple<String, String, String>(String.Empty, String.Empty, String.Empty);
+            if (segments.Length < TokenMinSegments || segments.Length > TokenMaxSegments)
+            {
+                return new Tuple<String, String, String>(String.Empty, String.Empty, String.Empty);
+            }
+            return new Tuple<String, String, String>(
+                segments[TokenGiftCardSegment],
+                segments[TokenPaymentTokenSegment],
+                segments[TokenEmailSegment]);
         }
 
         public static UserLookupTuple GetUserLookupTuple(string customerAccountNumber)
@@ -209,38 +213,26 @@
                 return null;
 
             UserLookupMode mode;
-            // Only the letters c, e, p, q, t, s and u are recognised; any other first character
-            // gives null instead of throwing.
-            switch (customerAccountNumber[0])
-            {
-                case 'c':
-                    mode = UserLookupMode.CardNumber;
-                    break;
-                case 'e':
-                    mode = UserLookupMode.EmailAddress;
-                    break;
-                case 'p':
-                    mode = UserLookupMode.PhoneNumber;
-                    break;
-                case 'q':
-                    mode = UserLookupMode.QRCode;
-                    break;
-                case 't':
-                    mode = UserLookupMode.SingleScanToken;
-                    break;
-                case 's':
-                    mode = UserLookupMode.SingleScanPaymentToken;
-                    break;
-                case 'u':
-                    mode = UserLookupMode.SingleScanCode;
-                    break;
-                default:
-                    return null;
+            // Every letter that GetCustomerAccountNumber writes is recognised; any other first
+            // character gives null instead of throwing.
+            if (!ModeByAccountPrefix.TryGetValue(customerAccountNumber[0], out mode))
+            {
+                return null;
             }
 
             // Everything after the colon becomes the text, so "e:a:b" gives EmailAddress with text
             // "a:b".
             return new UserLookupTuple(mode, customerAccountNumber.Substring(2));
         }
+
+        /// <summary>
+        /// Returns one segment of a single-scan payload, counted from zero, or null when the payload
+        /// has too few segments to hold it.
+        /// </summary>
+        private static string GetPayloadSegment(string payload, int index)
+        {
+            string[] segments = payload.Split(PayloadSeparator);
+            return segments.Length > index ? segments[index] : null;
+        }
     }
 }
